The lateral force calculation in Ripper handles a ripper-mode case that can never occur where it is used, and it limits the lane offset with a hand-written branch. Make it describe only the drop phase, with the same forces, so it reads truthfully and is safer to tune.

FixedUpdate only asks for the force when inRipperMode is false, yet GetLateralForceDirection tests the same flag again to choose between 0 and -dropForce. Nothing between the guard and that test changes the flag, so the 0 arm is never taken. A reader is left thinking that a ripper still gets some sideways push with no drop component, when in fact no force from this method is applied at all in that mode. The name adds to this: the result goes straight to rb.AddForce and carries dropForce, so it is more than a lateral direction.

I keep the guard in FixedUpdate and drop the inner test. The opposite choice, calling the method always and letting it decide, would start applying a lateral force in ripper mode, which is a behaviour change. With the flag gone the method belongs to the drop alone, so I name it GetDropForce and say in a comment when it applies. It has no access modifier and is therefore private, so the rename stays inside the class.

The absolute-value test followed by a sign choice is a clamp to the range -1 to 1, which Mathf.Clamp states directly. An offset of 3.5 gives 1 under both forms, and -2.25 gives -1 under both. An offset of 0.4 passes through, and exactly 1 or -1 is also untouched, since the present comparison is strict and the clamp returns the same value at its limits. With dropForce at 10, the second argument to CalculateLateralForce is -10 during the drop, before and after.

The existing comment about 3.5 and 0.4 remains true, so it stays beside the clamp. A useful test would place a dropping Ripper more than one unit to either side of its lane, and another within one unit, and check the applied force in each case. It should also pin that no such force is added once ripper mode has begun.

@@ -53,7 +53,7 @@
     {
         base.FixedUpdate();
         if (!inRipperMode)
-            rb.AddForce(GetLateralForceDirection());
+            rb.AddForce(GetDropForce());
     }
 
     public void Launch(float launchSpeed, Vector3 launchVelocity, float startDistance, int lane)
@@ -99,16 +99,13 @@
         follower.TargetSpeed = UnityEngine.Random.Range(slashMinSpeed, slashMaxSpeed);
     }
 
-    Vector3 GetLateralForceDirection()
+    // Applies to the drop phase only: FixedUpdate stops asking for it once in ripper mode.
+    Vector3 GetDropForce()
     {
-        float relativeLaneOffset = LaneOffset - transform.localPosition.x;
         // The offset is clamped to the range -1 to 1: an offset of 3.5 becomes 1, while 0.4 passes
         // through unchanged.
-        if (Mathf.Abs(relativeLaneOffset) > 1)
-        {
-            relativeLaneOffset = relativeLaneOffset > 0 ? 1 : -1;
-        }
+        float relativeLaneOffset = Mathf.Clamp(LaneOffset - transform.localPosition.x, -1f, 1f);
 
-        return CalculateLateralForce(relativeLaneOffset, inRipperMode ? 0 : -dropForce);
+        return CalculateLateralForce(relativeLaneOffset, -dropForce);
     }
 }
